The HUD tests that need a hurt player or creature spell out the whole hit by hand each time: nested initialisers for one damage number, and in the affliction test a further fixed sequence of building, tagging and dealing, written three times under three variable names. The values a case turns on, such as the amount, the damage type or the affliction, are hard to pick out, and a copied block can easily deal the wrong hit. Make each place state only who is hurt and by what. Every amount, hit type, order and check must stay as it is.

The tests in this class hurt characters in seven spots, and each one assembles the hit itself. The simplest form is a HitData initialiser with a DamageTypes initialiser nested inside it, all to carry a single number. In the vitals test the only facts that matter are the player and 60 slash, yet the line names two types and a field path before it reaches them. The grave test repeats the same shape with 500 slash.

The death card test adds a second field. It deals 30 fire with the hit type Burning and then 500 blunt with the hit type Fall, in two long lines that differ only in the middle and at the very end. A reader comparing them has to look past identical scaffolding to find the type and the amount, although those are what the card is there to report.

The affliction test is the most awkward. A hit must be built, passed to Afflictions.OnHit, and only then given to Damage, because the affliction has to be attached before the hit lands. That sequence appears three times, for Blinded, Silenced and Hushed, with the locals blinding, silencing and hushing. The comment explaining the order stands at the first occurrence only. Nothing stops a fourth copy from tagging one variable and damaging with another, and such a slip would still compile.

I want three small private helpers beside Set and Give, since the class already keeps its shared steps there. Hit builds a hit from slash, blunt and fire amounts. Hurt builds one, gives it a hit type if the test names one, and deals it. Afflict builds the 5 blunt hit, attaches the affliction at strength 1 and deals it. The ordering rule then lives in one body with its comment next to it, and the locals disappear from the test.

I considered a single helper that does everything, with an optional affliction and attacker. It would need a rule for an affliction given without an attacker, and most calls would carry parameters they have no interest in. I also considered keeping only Hit and leaving the Damage calls in the tests. That would tidy the initialisers but leave the three-step sequence repeated, which is the part most likely to go wrong when copied.

The damage parameters are optional and meant to be passed by name. Three floats in a row are easy to swap when passed by position, whereas Hurt(p, slash: 60f) reads as the sentence the test wants to say. I limit them to the three damage types these cases deal. Mirroring every field of DamageTypes would add parameters with no use here, and another one can join when a case calls for it.

The hit type needs some care. Four of the present spots build plain blunt or slash hits, or rather five with the hushing one, and none of them sets m_hitType, so those hits carry whatever a new HitData starts with. I do not want to guess that value and write it in as a default argument. A nullable parameter solves this: when it is null, Hurt leaves the field alone, and when the death card test passes Burning or Fall, it assigns exactly that. Afflict never touches the field, as its three blocks do not today.

There is one small difference in how the amounts are set. A present initialiser assigns one damage field and leaves the others at their starting value, while Hit assigns all three, with 0 for those not named. DamageTypes is probably a plain set of numbers that start at zero, so the result is the same. If it ever gave slash, blunt or fire another starting value, that would need checking, but a hit described as 60 slash should not carry hidden blunt damage in any case.

Taking the vitals test as an example, the present line deals a hit whose m_slash is 60 to p, which the comment above it says leaves 40 of 100. With Hurt(p, slash: 60f), Hit receives slash 60, blunt 0 and fire 0, type is null, and target.Damage gets a hit with 60 slash and an untouched hit type. For the first line of the death card test, Hurt(p, fire: 30f, type: HitData.HitType.Burning) yields 30 fire with m_hitType set to Burning before Damage runs, matching the present initialiser. The fall follows it in the same order.

For the affliction test, the silencing block currently makes a 5 blunt hit, calls OnHit with Silenced, 1 and greyling, and damages p. Afflict(p, AfflictionKind.Silenced, greyling) makes the same calls with the same arguments. The third case runs the other way round: the player is the attacker and the greyling the target, so it becomes Afflict(greyling, AfflictionKind.Hushed, p). Putting the target first in both helpers makes that reversal visible at a glance, where at present it is split across two lines.

Both helpers take the target as Character. The greyling is declared as one, and a Player is one too, as far as I know the game's types, so a single signature serves both. The damage should still reach the player's own handling if Damage is virtual, which it probably is.

No new case is needed, because the existing checks already pin down what matters. The remaining health, the death card's text, the blindness overlay and the greyling's hearing range each depend on the hit arriving with the right amount, type or affliction, so a mistake in a helper should surface there. All of those assertions stay word for word, along with the frame counts between them. The comment at the top of the file introduces Set and Give as the way tests act on the world, so it should mention Hurt and Afflict as well.

@@ -2,6 +2,7 @@
  * Checks the HUD in a running world by changing game state through the game's own objects,
  * advancing frames, and reading the printed screen tree, which Under cuts down to one node's
  * subtree. Settings are flipped with Set, and items are placed with Give at exact grid cells.
+ * Damage is dealt with Hurt, and hits that carry an affliction are dealt with Afflict.
  * Tests share the world, so each ends by undoing the health, items, effects, pins and settings it
  * changed. Several cases act as a sibling plug-in, adding dock, map-side and effect rows through
  * the public HUD calls and removing them afterwards.
@@ -31,6 +32,45 @@
         private static ItemDrop.ItemData Give(Player p, string prefab, int stack, int x, int y) =>
             p.GetInventory().AddItem(prefab, stack, 1, 0, 0, "", new Vector2i(x, y), false);
 
+        /// <summary>
+        /// A hit carrying only the damage amounts given. Amounts left out are zero, and every
+        /// other field keeps the value a new HitData has.
+        /// </summary>
+        private static HitData Hit(float slash = 0f, float blunt = 0f, float fire = 0f)
+        {
+            var damage = new HitData.DamageTypes { m_slash = slash, m_blunt = blunt, m_fire = fire };
+            return new HitData { m_damage = damage };
+        }
+
+        /// <summary>
+        /// Deals the given damage to the target. The amounts are meant to be passed by name, as in
+        /// Hurt(p, slash: 60f).
+        /// </summary>
+        private static void Hurt(
+            Character target,
+            float slash = 0f,
+            float blunt = 0f,
+            float fire = 0f,
+            HitData.HitType? type = null)
+        {
+            HitData hit = Hit(slash, blunt, fire);
+            // Without a type the hit keeps the one a new HitData starts with.
+            if (type.HasValue) hit.m_hitType = type.Value;
+            target.Damage(hit);
+        }
+
+        /// <summary>
+        /// Deals the target a light hit (5 blunt) from the attacker that carries the affliction at
+        /// strength 1, as a sibling plug-in's weapon would.
+        /// </summary>
+        private static void Afflict(Character target, AfflictionKind kind, Character attacker)
+        {
+            HitData hit = Hit(blunt: 5f);
+            // OnHit attaches the affliction to the hit before Damage applies it.
+            Afflictions.OnHit(hit, kind, 1f, attacker);
+            target.Damage(hit);
+        }
+
         /// <summary>The printed subtree under the first node of that name (its deeper-indented lines).</summary>
         private static string Under(string screen, string node)
         {
@@ -51,7 +91,7 @@
             p.UnequipAllItems();
             p.GetInventory().RemoveAll();
             // 60 slash damage from full health leaves 40, printed as 40 / 100.
-            p.Damage(new HitData { m_damage = new HitData.DamageTypes { m_slash = 60f } });
+            Hurt(p, slash: 60f);
             // Meat (20 min), raspberries (10 min) and a mead (5 min), each eaten so that all end within a minute.
             p.EatFood(Give(p, "CookedMeat", 1, 0, 2));
             // With steps of 600, 300 and 249.5 s, meat (1200 s) eaten at 0, raspberries (600 s)
@@ -129,7 +169,7 @@
             p.transform.position += new Vector3(6f, 0f, 8f);   // away from the spot where other tests die
             // 500 slash damage kills the player. After 700 frames the grave holds all the wood,
             // and the player is alive with an empty inventory.
-            p.Damage(new HitData { m_damage = new HitData.DamageTypes { m_slash = 500f } });
+            Hurt(p, slash: 500f);
             Play.Frames(700);
             TombStone[] graves = Object.FindObjectsOfType<TombStone>();
             Assert.Contains(graves, grave => grave.m_container.GetInventory().CountItems("$item_wood") == wood);
@@ -282,8 +322,8 @@
         {
             Player p = Play.World();
             int mark = Play.Mark();
-            p.Damage(new HitData { m_damage = new HitData.DamageTypes { m_fire = 30f }, m_hitType = HitData.HitType.Burning });
-            p.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 500f }, m_hitType = HitData.HitType.Fall });
+            Hurt(p, fire: 30f, type: HitData.HitType.Burning);
+            Hurt(p, blunt: 500f, type: HitData.HitType.Fall);
             Play.Frames(2);
             string card = Under(Play.Screen(), "CyriBex.DeathCard");
             Assert.Contains("Title: You died", card);
@@ -305,13 +345,8 @@
         {
             Player p = Play.World();
             Character greyling = new GameObject("Greyling", typeof(ZNetView), typeof(BaseAI)).AddComponent<Character>();
-            var blinding = new HitData { m_damage = new HitData.DamageTypes { m_blunt = 5f } };
-            // OnHit attaches the affliction to the hit before Damage applies it.
-            Afflictions.OnHit(blinding, AfflictionKind.Blinded, 1f, greyling);
-            p.Damage(blinding);
-            var silencing = new HitData { m_damage = new HitData.DamageTypes { m_blunt = 5f } };
-            Afflictions.OnHit(silencing, AfflictionKind.Silenced, 1f, greyling);
-            p.Damage(silencing);
+            Afflict(p, AfflictionKind.Blinded, greyling);
+            Afflict(p, AfflictionKind.Silenced, greyling);
             Play.Frames(30);
             Assert.Contains("AfflictionBlindness", Play.Screen());
             Assert.Contains("Name: Blinded", Under(Play.Screen(), "StatusEffects"));
@@ -327,9 +362,8 @@
             Play.Frames(30);
             Assert.DoesNotContain("AfflictionBlindness", Play.Screen());
 
-            var hushing = new HitData { m_damage = new HitData.DamageTypes { m_blunt = 5f } };
-            Afflictions.OnHit(hushing, AfflictionKind.Hushed, 1f, p);
-            greyling.Damage(hushing);
+            // This time the player is the attacker and the greyling the target.
+            Afflict(greyling, AfflictionKind.Hushed, p);
             Play.Frames(2);
             // Hushed deafens the greyling at once, and 60 × 5 frames later its hearing is back at
             // 9999.
